Packing across several sheets always sorts the items itself and knows nothing of walls, although packing a single sheet supports both a caller-given order and walls without a gap. Let multi-sheet packing honour both on every sheet, so that shaped areas and chosen orders work there too. Existing calls must behave as before.

PackSheets takes an area, keep-outs, first-sheet content, items, gap, corner and a sheet cap, and hands them to the short form of Pack. As the comment above that call says, each sheet gets the default ordering and no walls. The fuller form of Pack already takes keepOrder and walls, and the arrange preview uses both, with the area's outside filler as walls. Someone who spreads the same items over several sheets cannot ask for the same treatment, so the two can disagree.

Passing the walls as keep-outs is no real substitute, because keep-outs carry the gap. Take an area of 10 by 10 from the origin, a gap of 1, a strip at (0, 0, 2, 10) and an item 8 wide and 4 high. As a keep-out the strip pushes the item to x 3, where it would end at 11, so it comes back as too large. As a wall the strip lets it sit at x 2 and end exactly at 10. Order matters as well: on a 10 by 6 sheet, items of 10 by 2 and then 10 by 5 land today with the second one on the first sheet. With keepOrder the first one goes on the first sheet and the other on the next.

I add both as optional parameters after maxSheets, since that one is already optional, instead of writing another overload. The defaults are false and null, and null stands for no walls, so calls written today compile and get the same ordering and blocking. Pack itself rejects null walls, so PackSheets turns null into an empty list. It copies the walls once before the loop, because a lazy sequence would otherwise be enumerated again for each sheet.

Keeping the order governs who is tried first; a later small item can still fill a hole on a sheet that an earlier, larger one did not fit on. The summary should say that the items are tried in that order and no more. Tests should pin down both examples, check that walls also block on the second sheet, and confirm that leaving out the new arguments gives the same placements as passing false and an empty sequence.

@@ -122,11 +122,14 @@
         /// <summary>
         /// Packs as many sheets as needed: what does not fit comes back and goes on to
         /// fresh sheets, which start empty and carry the same keep-outs. maxSheets caps
-        /// the count so a bad layout cannot run forever.
+        /// the count so a bad layout cannot run forever. keepOrder tries the items in the
+        /// order they were fed in on every sheet; otherwise the tallest go first. Walls
+        /// block placement on every sheet without the gap around them; null means none.
         /// </summary>
         public static IReadOnlyList<PackResult> PackSheets(LayoutRect area,
             IEnumerable<LayoutRect> keepOuts, IEnumerable<LayoutRect> firstSheetContent,
-            IEnumerable<PackItem> items, double gap, PackCorner corner, int maxSheets = 50)
+            IEnumerable<PackItem> items, double gap, PackCorner corner, int maxSheets = 50,
+            bool keepOrder = false, IEnumerable<LayoutRect> walls = null)
         {
             // A maxSheets of 1 gives exactly one sheet, because the loop's stop test counts the
             // sheet about to be added.
@@ -138,11 +141,15 @@
             var remaining = items != null ? items.ToList() : throw new ArgumentNullException("items");
             var sheets = new List<PackResult>();
             var hopeless = new List<PackItem>();
+            // Copied once, so a lazy sequence is not enumerated again for every sheet.
+            var wallList = walls != null ? walls.ToList() : new List<LayoutRect>();
             while (true)
             {
-                // Only the first sheet carries firstSheetContent; the keep-outs repeat on every
-                // sheet. Each call uses the default ordering and no walls.
-                var result = Pack(area, blocks, firstContent, remaining, gap, corner);
+                // Only the first sheet carries firstSheetContent; the keep-outs and the walls
+                // repeat on every sheet. With keepOrder, overflow comes back in the order it was
+                // tried, so the next sheet carries on in the caller's order.
+                var result = Pack(area, blocks, firstContent, remaining, gap, corner,
+                    keepOrder, wallList);
                 // Too-large items are collected across all sheets and reported only on the final
                 // result.
                 hopeless.AddRange(result.TooLarge);
